SwisSQLAPI.convert reads the SQL text, attaches the caller's mappings and picks the target dialect in one body, with two separate checks on the parsed statement mixed in. Separate preparing the statement from choosing its output so each can be read and changed alone. Results and exceptions must stay the same.

Today convert resets SelectQueryStatement.beautyTabCount, builds an ALLSQL parser over the text, returns "" when CompilationUnit gives null, hands objectContext to the statement if there is one, and only then reaches the switch on target. Nothing is wrong with the outcome, but the parsing line carries its own null fallback for sql, and the null check on the statement sits between parsing it and finishing its setup. A reader who only wants to know how a target code is served has to get through all of that first.

I split the body along that seam. A private parse() returns a statement that is ready to print, or null when there is nothing to convert, and a private static toDialect() holds the switch. It can be static because it needs only the statement and the code. I considered moving the null fallback into the constructor, but that would spread the handling of the input over two members; keeping it beside the StringReader leaves it where it matters. The tab counter reset stays as the first step of convert, since it concerns output state rather than parsing. SelectStatement converts a derived query through a fresh SwisSQLAPI and convert(1), so that nested call must keep resetting the counter at the same moment.

The order of the checks matters. With sql null, the parser gets "" both now and afterwards; if it yields null, convert returns "" without looking at target, so even a code such as 99 gives "" there. With a parsed statement and objectContext null, ObjectContext is left unassigned in both versions. With both present, the assignment still happens before any dialect method runs.

The public signature is untouched, so callers need no change. A test should pin down null and empty text returning "" for a known and an unknown code, and one simple SELECT giving the same Oracle text with and without an objectContext. The handling of unknown codes for real statements probably lives at the end of the switch, which moves as a whole.

@@ -69,6 +69,15 @@
 			this.sql = sql;
 		}
 
+		/// <summary>The parsed statement with the user's mappings attached; null if the text holds none.</summary>
+		private SwisSQLStatement parse()
+		{
+			SwisSQLStatement statement = new ALLSQL(new System.IO.StringReader(sql == null ? "" : sql)).CompilationUnit();
+			if (statement != null && objectContext != null)
+				statement.ObjectContext = objectContext;
+			return statement;
+		}
+
 		/// <summary>
 		/// Parses the SQL and converts it for the target code. An empty or comment-only text gives
 		/// "". ParseException and ConvertException reach the caller; an unknown target code throws
@@ -77,11 +86,15 @@
 		public virtual string convert(int target)
 		{
 			SelectQueryStatement.beautyTabCount = 0;
-			SwisSQLStatement statement = new ALLSQL(new System.IO.StringReader(sql == null ? "" : sql)).CompilationUnit();
+			SwisSQLStatement statement = parse();
 			if (statement == null)
 				return "";
-			if (objectContext != null)
-				statement.ObjectContext = objectContext;
+			return toDialect(statement, target);
+		}
+
+		/// <summary>Writes the parsed statement in the dialect of the target code.</summary>
+		private static string toDialect(SwisSQLStatement statement, int target)
+		{
 			switch (target)
 			{
 				case ISQLTranslator.ORACLE:
